A purchase-return line stores several values that belong together: the total next to its quantity and price, and the production and expiry dates next to their text forms. Today each is filled separately, so a caller who changes one and forgets its partner leaves a line whose total or printed date contradicts the rest of it. Please give callers a way to fill these related values together in one step, with the total rounded predictably and the date text under their control. Existing code that assigns the properties individually must behave exactly as it does now.

The line carrier holds three sets of values that describe the same fact twice. MftDate has a text twin in MftDateEx, UsefulDate has one in UsefulDateEx, and TotalAmt restates what Quantity and Price already say. Each property is a plain get and set over its own field, so nothing connects them. The comments admit this openly: callers that use both forms of a date must write both, and the total is stored, not computed.

The cost of that arrangement falls on whoever builds a line. Take the example the TotalAmt comment itself uses: Quantity 3 and Price 2.50 leave TotalAmt at 0.00 until somebody assigns 7.50. The same goes for dates. Assign MftDate as 7 May 2024 and MftDateEx stays null, or worse, keeps the text of whatever date was there before. A return document with a stale expiry text looks perfectly valid until someone compares it with the real date.

The obvious fix is to make the setters do the work, so that assigning Price recomputes TotalAmt and assigning MftDate rewrites MftDateEx. I reject that. A carrier like this is probably filled by a mapper or a deserialiser, in an order I don't control. If TotalAmt arrives first and Price second, a clever setter would overwrite a stored total with a computed one, and a document that legitimately carries an adjusted total would change simply by being loaded.

Turning TotalAmt into a computed property has the same flaw and also drops its setter, which would break any caller that assigns it. So the properties stay as they are, and the joint filling becomes something a caller asks for explicitly. That is the only arrangement that guarantees existing assignments keep their present results.

I also want the new members to be methods and not properties. Extra public properties on a data carrier tend to turn up as additional columns or additional fields in a payload, because mapping tools usually walk the properties. Methods that take arguments and return nothing stay out of that. For the same reason the format constant and the two helpers are private.

For the dates I add SetMftDate and SetUsefulDate. Each takes a nullable date, writes it to the date property and writes its text to the Ex twin. A null date gives a null text, not an empty string, because the Ex fields have no initialiser and an unfilled one already reads as null. After SetMftDate(null) the pair therefore looks the same as on a new line, and nothing downstream has to learn a second way of saying there is no date.

The text format is the one point where I have to assume something. Nothing around the Ex properties says what form their text takes, so I make yyyy-MM-dd the default and let the caller pass another. SetMftDate with 7 May 2024 gives "2024-05-07", and the same date with the format yyyyMM gives "202405". Whether the documents in use expect the dashed form still has to be checked before callers are moved over, but the optional argument means a different answer needs no further change here.

The formatting goes through the invariant culture. Without it, a machine whose regional settings use another calendar would print a different year for the same date: under Thai settings 2024 comes out as 2567. An expiry date on a return document must not depend on which workstation produced it. This is why the file now needs System.Globalization.

The date property keeps whatever time of day the caller passes, while the default text shows only the day. I leave that alone. Truncating the date would quietly alter the caller's value, and the text is meant to be a display of the date, not a lossless copy of it. A caller who cares can pass a date without a time, just as when assigning MftDate directly.

For the money I add SetAmount, which takes quantity and price and fills all three values, and RefreshTotalAmt, which recomputes the total from the Quantity and Price already on the line. Both are useful: the first suits building a line, the second suits a line whose quantity has just been changed by itself. SetAmount(3, 2.50M) leaves TotalAmt at 7.50. If Quantity is then assigned 2, TotalAmt is still 7.50 until RefreshTotalAmt makes it 5.00.

Rounding needs a deliberate choice. The stored total starts at 0.00M, which suggests two decimals, so that is the default, with an argument for anything else. Midpoints go away from zero, because the plain Math.Round default sends them to the even neighbour. With Quantity 3 and Price 0.335 the product is 1.005; the even rule gives 1.00, while the new code gives 1.01, the figure someone checking the document by hand expects. A negative quantity of 3 gives -1.01, so a reversal cancels exactly.

Failure should not leave a line half filled, since half filled is precisely the state I am trying to prevent. Every joint method works out its derived value before it assigns anything. A malformed format string throws from the formatting call while both date values are still the old ones, and a decimals argument outside the range Math.Round accepts throws before Quantity or Price is touched. I let those standard exceptions through, because they point at a mistake in the calling code.

The comments have to move with the behaviour. The header says that nothing here keeps these values in step, which stops being true once the methods exist, so it now separates assigning through the properties from calling the joint methods. The remarks above MftDate and TotalAmt get the same treatment. I also state that SetAmount applies no unit conversion: quantity and price must refer to the same unit, and guessing a conversion rate would be worse than leaving it out.

Tests should pin both halves. For the old half, assigning Quantity and Price directly leaves TotalAmt at zero, and assigning MftDate leaves MftDateEx null. For the new half, I want the 7.50 case, both midpoint cases with their signs, the default and custom date text for each pair, a null date clearing a previously filled pair, and the default text produced under a culture with another calendar. One last test passes a bad format and a bad decimals value and checks that the line is unchanged afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds one line of a purchase-return document: the item, its batch and dates, the quantity and
  * prices, and the check and report state, as a mutable data carrier. Every property is a plain
- * get/set over its own private field, with no validation and no derived values. Nothing here keeps
- * TotalAmt equal to Price times Quantity, or keeps the Ex string dates in step with their
- * DateTime? counterparts, so callers must fill these consistently. RtnNo, RtnTime, ClientID,
- * ClientName, ChkState and the Rpt fields use the same names as fields on JXC_Trd_RtnInMain, but
- * this class holds no link to a header object.
+ * get/set over its own private field, with no validation and no derived values. Assigning through
+ * the properties therefore never keeps TotalAmt equal to Price times Quantity, nor the Ex string
+ * dates in step with their DateTime? counterparts. Callers that want these filled together use
+ * SetAmount, RefreshTotalAmt, SetMftDate and SetUsefulDate; all others must still fill them
+ * consistently. RtnNo, RtnTime, ClientID, ClientName, ChkState and the Rpt fields use the same
+ * names as fields on JXC_Trd_RtnInMain, but this class holds no link to a header object.
  */
 using System;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -112,8 +114,9 @@
         private DateTime? _mftdate;
         /// <summary>
         /// MftDate and UsefulDate are nullable, and their Ex string forms sit alongside them as
-        /// separate fields; setting one does not update the other, so callers that use both must
-        /// write both.
+        /// separate fields; setting one property does not update the other, so callers that use
+        /// both must write both, or call SetMftDate and SetUsefulDate, which fill a date and its
+        /// text together.
         /// </summary>
         public DateTime? MftDate { get => _mftdate; set => _mftdate = value; }
 
@@ -129,6 +132,19 @@
         private string _mftdateex;
         public string MftDateEx { get => _mftdateex; set => _mftdateex = value; }
 
+        /// <summary>
+        /// Sets MftDate and fills MftDateEx with the same date as text, so that the two agree. A
+        /// null date clears both. Callers whose documents show another form than year-month-day
+        /// pass their own format.
+        /// </summary>
+        public void SetMftDate(DateTime? date, string format = DateTextFormat)
+        {
+            // Format first, so that a bad format string leaves both values as they were.
+            string text = FormatDateText(date, format);
+            MftDate = date;
+            MftDateEx = text;
+        }
+
 
         /// <summary>
         /// 有效期(关联 UsefulDate)
@@ -137,6 +153,18 @@
         public string UsefulDateEx { get => _usefuldateex; set => _usefuldateex = value; }
 
         /// <summary>
+        /// Sets UsefulDate and fills UsefulDateEx with the same date as text, under the same rules
+        /// as SetMftDate.
+        /// </summary>
+        public void SetUsefulDate(DateTime? date, string format = DateTextFormat)
+        {
+            // Format first, so that a bad format string leaves both values as they were.
+            string text = FormatDateText(date, format);
+            UsefulDate = date;
+            UsefulDateEx = text;
+        }
+
+        /// <summary>
         /// 退货数量
         /// </summary>
         private int _quantity = 0;
@@ -170,10 +198,33 @@
         /// </summary>
         private decimal _totalamt = 0.00M;
         /// <summary>
-        /// This value is stored, not computed: for example, Quantity 3 and Price 2.50 leave it at
-        /// 0.00 until a caller sets 7.50 here.
+        /// This value is stored, not computed: for example, assigning Quantity 3 and Price 2.50
+        /// leaves it at 0.00 until a caller sets 7.50 here or calls RefreshTotalAmt. SetAmount
+        /// fills all three at once.
         /// </summary>
         public decimal TotalAmt { get => _totalamt; set => _totalamt = value; }
+
+        /// <summary>
+        /// Sets Quantity and Price and fills TotalAmt with their rounded product. Both must refer
+        /// to the same unit; no conversion is applied here.
+        /// </summary>
+        public void SetAmount(int quantity, decimal price, int decimals = 2)
+        {
+            // Calculate first, so that a failure leaves all three values as they were.
+            decimal total = CalcTotalAmt(quantity, price, decimals);
+            Quantity = quantity;
+            Price = price;
+            TotalAmt = total;
+        }
+
+        /// <summary>
+        /// Replaces TotalAmt with the rounded product of the present Quantity and Price, for a line
+        /// on which one of them was assigned by itself.
+        /// </summary>
+        public void RefreshTotalAmt(int decimals = 2)
+        {
+            TotalAmt = CalcTotalAmt(Quantity, Price, decimals);
+        }
 
         /// <summary>
         /// 退货原因
@@ -310,5 +361,27 @@
         /// </summary>
         private string _holder;
         public string Holder { get => _holder; set => _holder = value; }
+
+        /// <summary>
+        /// Default text form for MftDateEx and UsefulDateEx when they are filled from a date.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the calendar of the machine.
+        /// A missing date gives null, the same as an Ex field that was never filled.
+        /// </summary>
+        private static string FormatDateText(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal CalcTotalAmt(int quantity, decimal price, int decimals)
+        {
+            return Math.Round(quantity * price, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
